Today every ramp this adjuster writes is built from a straight identity line, and restoring also writes a synthetic identity. A display with a calibrated ramp, for example one loaded by Windows colour management from an ICC profile, loses that calibration as soon as a tint is applied. It stays lost after the tint is lifted. The tint should sit on top of whatever ramp the display had before this program first touched it, and restoring should give that original ramp back. Displays the program never adjusted should restore to neutral as they do now.

The adjuster computes every channel from the index alone. Level turns index i into i times 257 times the gain, clamped to 65535. Set fills the three 256-entry channels that way and hands the array to SetDeviceGammaRamp. Restore runs the same path with a Kelvin.Max target at full strength, which presumably yields unit gains and so a pure identity line. Nothing in the class ever reads what the display already had.

That is the cause of the problem. The hardware ramp is also where colour management puts per-display calibration. A calibrated panel might carry, say, 31000 at entry 128 of the red channel instead of the identity's 32896. Under the present lines, a target whose red gain works out to 0.8 writes round(128 × 257 × 0.8) = round(26316.8) = 26317 there. Restore then writes 32896. The calibration is gone both while the tint is on and after it has been lifted. The right values are 24800 while tinted (31000 × 0.8) and 31000 after restoring.

I want each display's ramp captured once, before this process first writes to it, and used as the base that every adjustment scales. Level then takes a base level instead of an index. Set multiplies each entry of the captured ramp by the channel gain. An identity base makes the new arithmetic give exactly the old numbers, because the identity entry is i × 257. So on an uncalibrated display nothing changes, and that is the case most displays are in.

The captured ramps have to live in static state keyed by the GDI device name, not in the instance. TryFull is static and writes full-strength ramps. The probing code builds a WindowsGamma, calls TryFull, and then calls Apply and Restore. If the capture happened per instance, Apply would read the ramp TryFull had just left and treat a tinted ramp as the original. A process-wide dictionary filled on first contact avoids that. The first contact is before the first write, whichever entry point makes it. I put a lock around it. Apply and Restore are probably driven from a timer and from shutdown, which need not share a thread, and a bare dictionary would not survive that.

Reading is done through GetDeviceGammaRamp, declared the same way as its setter and with the buffer marked Out. Reading can fail in two ways, and I treat them differently. If CreateDC returns 0 or the call refuses, I return an identity ramp for this use but cache nothing. The display may become readable later, and a write to it would have failed anyway. If the read succeeds, I keep what was read. There is one sanity check: every channel must be non-decreasing and must end above where it starts. A ramp that fails the check cannot be a calibration. It may be all zeros or inverted. In that case identity is cached in its place, so the program does not faithfully scale and then restore a broken ramp.

Restore changes the most in meaning. For a display that has a captured ramp, it writes that ramp back directly. It does not go through Set with a neutral target. Rebuilding a neutral target is the very thing that discards calibration, and writing the array back is exact. For a display never touched in this process, I deliberately keep the old behaviour of writing identity. Reading and writing back its current ramp would be a no-op. That would leave in place a tint left behind by an earlier run that ended without restoring, which the present code clears. Restore does not drop the captured ramps afterwards. A later Apply should still build on the true original, not on whatever Restore just wrote.

The fallback in Strongest now means something slightly different. When no strength was taken, it calls Set with strength 0. That scales the white point to neutral and the brightness to 1, so it now writes the display's own ramp instead of identity. That is the right thing to leave behind, and I reword its comment, which says neutral, to say so. The doc comment on Set says "from neutral", and the class summary says nothing about the base. Both become false or incomplete, so I adjust them.

I considered a simpler route: capture only inside Restore's path, keep Set building from identity, and restore the captured ramp at the end. That fixes the after-state but still flattens the calibration the whole time a tint is on, which is most of the time. Another route is to build the tint from identity and compose it with the calibration curve by lookup. That is more arithmetic for no gain, because scaling the stored levels by the gain is exactly what the identity code already does when the base is i × 257.

Driver refusals still work as before. SetDeviceGammaRamp is judged against the identity by most drivers. A calibrated base therefore shifts where the refusals begin, but Strongest's halving search finds the strongest accepted ramp whatever the base is. The CreateDC, SetDeviceGammaRamp and DeleteDC sequence moves into its own helper so that Set and Restore share it. Its return value stays the driver's verdict.

One risk remains. If the very first capture happens while an earlier crashed run's tint is still on the display, that tint becomes the base. The rising check cannot tell a warm ramp from a calibration. I leave that alone: Restore on an untouched display still clears to identity, and no program can tell a deliberate warm calibration from a stale tint by inspection.

A test should pin down four things. First, an identity base gives byte-for-byte the ramps the present code gives, for example 26317 at red entry 128 with gain 0.8. Second, a base with 31000 at that entry gives 24800, and Restore writes 31000 back. Third, a base that falls somewhere or is flat is replaced by identity. Fourth, calling TryFull before Apply still leaves Apply and Restore working from the ramp that was present before TryFull. An unreadable display should produce identity-based ramps and should be read again on the next call.

@@ -7,18 +7,29 @@
 /// <summary>
 /// Each display's gamma ramp through GDI's SetDeviceGammaRamp. A driver refuses ramps that stray
 /// too far from the identity (unless GdiICMGammaRange lifts the limit), so a refused ramp is
-/// retried nearer neutral until the strongest one taken is found.
+/// retried nearer neutral until the strongest one taken is found. Every ramp scales the one the display
+/// had before this process first set it, so a calibration loaded by colour management survives the tint,
+/// and Restore puts that ramp back.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class WindowsGamma : IDisplayAdjuster
 {
+    /// <summary>Each device's ramp as found before this process first set it, keyed by GDI device name.</summary>
+    private static readonly Dictionary<string, ushort[]> Baselines = new();
+    private static readonly object Gate = new();
+
     public IReadOnlyList<DisplayResult> Apply(Target target) =>
         Screens().Select(s => new DisplayResult(s.Name, Strongest(s.Device, target))).ToList();
 
     public void Restore()
     {
         foreach (var (device, _) in Screens())
-            Set(device, new Target(Kelvin.Max, 1), 1);
+        {
+            // A display never set by this process goes back to the identity, as before
+            ushort[]? original;
+            lock (Gate) Baselines.TryGetValue(device, out original);
+            Write(device, original ?? Identity());
+        }
     }
 
     /// <summary>The full ramp for <paramref name="target"/> on each display, and whether its driver took it.</summary>
@@ -36,31 +47,78 @@
             if (Set(device, target, mid)) taken = mid;
             else refused = mid;
         }
-        // A refused ramp leaves the last one taken in place; with none taken, neutral
+        // A refused ramp leaves the last one taken in place; with none taken, the display's own ramp
         if (taken == 0) Set(device, target, 0);
         return taken;
     }
 
-    /// <summary><paramref name="strength"/> of the way from neutral to <paramref name="target"/>'s white point and brightness.</summary>
+    /// <summary><paramref name="strength"/> of the way from the display's own ramp to <paramref name="target"/>'s white point and brightness.</summary>
     private static bool Set(string device, Target target, double strength)
     {
         var white = target.WhitePoint.Scaled(strength);
         var brightness = 1 + (target.Brightness - 1) * strength;
+        var baseline = Baseline(device);
         var ramp = new ushort[3 * 256];
         for (var i = 0; i < 256; i++)
         {
-            ramp[i] = Level(i, white.R * brightness);
-            ramp[256 + i] = Level(i, white.G * brightness);
-            ramp[512 + i] = Level(i, white.B * brightness);
+            ramp[i] = Level(baseline[i], white.R * brightness);
+            ramp[256 + i] = Level(baseline[256 + i], white.G * brightness);
+            ramp[512 + i] = Level(baseline[512 + i], white.B * brightness);
         }
+        return Write(device, ramp);
+    }
 
+    private static bool Write(string device, ushort[] ramp)
+    {
         var dc = CreateDC(null, device, null, 0);
         if (dc == 0) return false;
         try { return SetDeviceGammaRamp(dc, ramp); }
         finally { DeleteDC(dc); }
     }
 
-    private static ushort Level(int i, double gain) => (ushort)Math.Clamp(Math.Round(i * 257 * gain), 0, 65535);
+    private static ushort Level(ushort level, double gain) => (ushort)Math.Clamp(Math.Round(level * gain), 0, 65535);
+
+    /// <summary>The ramp <paramref name="device"/> had before this process first set it, read once and kept; the identity while it cannot be read.</summary>
+    private static ushort[] Baseline(string device)
+    {
+        lock (Gate)
+        {
+            if (Baselines.TryGetValue(device, out var known)) return known;
+            var read = Read(device);
+            if (read is null) return Identity();
+            // A ramp that falls or stays flat is no calibration worth keeping
+            var baseline = Rising(read) ? read : Identity();
+            Baselines[device] = baseline;
+            return baseline;
+        }
+    }
+
+    private static ushort[]? Read(string device)
+    {
+        var dc = CreateDC(null, device, null, 0);
+        if (dc == 0) return null;
+        var ramp = new ushort[3 * 256];
+        try { return GetDeviceGammaRamp(dc, ramp) ? ramp : null; }
+        finally { DeleteDC(dc); }
+    }
+
+    private static bool Rising(ushort[] ramp)
+    {
+        for (var c = 0; c < 3; c++)
+        {
+            if (ramp[c * 256 + 255] <= ramp[c * 256]) return false;
+            for (var i = 1; i < 256; i++)
+                if (ramp[c * 256 + i] < ramp[c * 256 + i - 1]) return false;
+        }
+        return true;
+    }
+
+    private static ushort[] Identity()
+    {
+        var ramp = new ushort[3 * 256];
+        for (var i = 0; i < ramp.Length; i++) ramp[i] = (ushort)(i % 256 * 257);
+        return ramp;
+    }
 
     /// <summary>The displays on the desktop: their GDI device and the monitor's name.</summary>
     private static List<(string Device, string Name)> Screens()
@@ -103,4 +161,6 @@
     [DllImport("gdi32.dll")] private static extern bool DeleteDC(nint dc);
 
     [DllImport("gdi32.dll")] private static extern bool SetDeviceGammaRamp(nint dc, ushort[] ramp);
+
+    [DllImport("gdi32.dll")] private static extern bool GetDeviceGammaRamp(nint dc, [Out] ushort[] ramp);
 }
